The constructor of DiffieHellman that takes a generator, a prime and two explicit sizes accepts any size a short can hold, but key generation only works for groups that fit fixed buffers. A prime size of 1040 bits or more, or a private key size above 1024, does not fit, and the largest sizes turn into a negative length. A generator given in fewer bytes than the prime is also read as if it were as long as the prime. All such groups should work in both GetPublicKey and ComputeSharedSecret, while groups that work today keep behaving as they do.

The four-argument constructor is where sizes come in from outside. When both arrays are present it stores them untouched, copies primeSize into primeBits and privateKeySize into privateKeyBits, and checks nothing. DataIntegrityService uses this constructor with two arrays and two lengths cast to short, so the sizes are whatever that caller has at the time, not a fixed pair chosen here.

The rest of the class does not follow those sizes. Every word buffer is allocated with WordBufferSize, which is 65, and the random private key goes into an array of 128 bytes. The word count, on the other hand, is computed as primeBits / 16 + 1. So the count grows with the prime and the arrays do not. The two meet at 1039 bits, where the count is exactly 65; at 1040 bits it is 66 and the buffers are one word short.

Take a private key size of 256 and a prime size of 2048. Under the present lines privateKeyBytes is 32, primeBytes is 256 and wordCount is 129. BigNumber.FromBytes is then asked to fill 129 words in an array of 65. I expect that to end in an index error, and in any case the value cannot fit. With buffers that follow the prime, the same input gets 129-word arrays for the generator, the public key, the private key, the prime, the peer key and the secret.

The private key array has the same defect on its own axis. A private key size of 2048 gives 256 bytes, and random.NextBytes is told to produce 256 bytes into an array of 128. This is independent of the prime buffers, so fixing only the word arrays would leave it broken. I want that array to grow with privateKeyBytes in the same manner.

There is a third size problem at the top of the range. The byte counts are written as (short)(this.primeBits + 7) / 8, and the cast applies to the sum before the division. For a prime size of 32767 the sum is 32774, which becomes -32762 as a short, and the division gives -4095. The length check right after it then rejects a size that the constructor's own parameter type allows. Without the cast the sum stays an int and the result is 4096. The same wrap happens for any size from 32761 upwards, in both the prime and the private key calculation.

The last part concerns the generator. Key generation reads it over primeBytes bytes, and the comment there justifies this by the sizes SelectParameters gives both arrays. That holds for the table path, but the four-argument constructor never goes through SelectParameters when both arrays are given. A small generator is quite naturally sent in one byte, and with a 2048-bit prime the present call asks for 256 bytes from an array of length 1. Asking for one byte is what is meant.

FromBytes already gets a shorter count in the neighbouring call: the private key is loaded with privateKeyBytes, which is 10 bytes for row 0, into 19 words. So I can pass the generator's own length and do not need a padded copy. I would rather do that than allocate a second array just to hold leading zeros. A generator array longer than the prime should keep contributing primeBytes bytes, as it does now, so the count is the smaller of the two.

Two odd cases need care there. If no table row matches the key length, generator is probably still null when key generation runs, and reading its Length would introduce a new failure at a point where there is none today. I keep primeBytes as the count in that case. An empty generator array also keeps primeBytes, because treating it as a valid zero would turn an input that is plainly wrong into a result that looks fine.

For the buffers, the simplest alternative is to raise 65 to a larger constant. That only moves the limit, and to cover the whole range of a short it would mean 2048 words in every buffer of every instance, even for a 300-bit prime. Rejecting large sizes in the constructor would give a clearer failure, but it would still refuse groups that the arithmetic can be asked to handle. Sizing from primeBits removes the mismatch where it arises.

I still keep 65 words and 128 bytes as minimums. Allocating exactly wordCount words would shrink the arrays for small groups, for example from 65 to 33 at 512 bits, and a peer key longer than the prime or some scratch use inside BigNumber might probably depend on the slack. With the minimum, a 512-bit prime has a word count of 33 and 65-word buffers before and after. The minimum also means privateKey[0] always exists, even when the private key size is 0.

The two arrays kept in fields are allocated in the constructors before any size is known, so the allocation has to move behind that point. Initialize can do it after SelectParameters has set primeBits, which covers the key-length constructors and the fallback with 40. The branch that stores the supplied arrays returns early, so it has to allocate for itself after setting primeBits. I want to keep this in the constructors and leave the assignment of wordCount and publicKeyLength in key generation, so that the order in which callers may use the two public methods does not change in this work.

DeriveSharedSecret needs the same treatment for its peer and secret buffers. Otherwise GetPublicKey would succeed for a 2048-bit prime and ComputeSharedSecret would then fail on 129 words in 65. The buffer size comes from primeBits, which is fixed after construction, so every array passed to BigNumber.k in one instance has the same length.

One thing outside this class has to be checked: whether BigNumber itself holds scratch space of a fixed size. It receives the word count as an argument, so it probably sizes its work from that, but I infer this from the calls. If it does have such a limit, large groups need a matching correction there. A prime array shorter than its stated size is a contradiction in the input, unlike a short generator, and I leave that as it is.

A test should build two instances over the same 2048-bit group with a one-byte generator, exchange public keys, and assert that the keys are 256 bytes long and the secrets equal. The same round trip at 1039 and 1040 bits pins the boundary, and a private key size above 1024 covers the random buffer. A 512-bit group with full-length arrays should still give 64-byte keys and matching secrets. For the range end, a prime size of 32767 is slow to compute, so checking that the public key has 4096 bytes once is probably enough.

@@ -52,7 +52,17 @@
 		
 		private sbyte[] sharedSecret;
 		
-		private const int WordBufferSize = 65;
+		/// <summary>
+		/// Smallest number of words in a buffer handed to BigNumber, enough for a prime of up to
+		/// 1039 bits. NewWordBuffer goes above it for a wider prime.
+		/// </summary>
+		private const int MinWordBufferSize = 65;
+		
+		/// <summary>
+		/// Smallest number of bytes in the buffer that receives the random private key, enough for
+		/// 1024 bits.
+		/// </summary>
+		private const int MinPrivateKeyBufferSize = 128;
 		
 		private sbyte[] publicKey;
 		
@@ -147,16 +157,58 @@
 			return this.sharedSecret;
 		}
 		
+		/// <summary>
+		/// Returns a zeroed buffer that holds at least primeBits/16 + 1 words, the count passed to
+		/// BigNumber, and never fewer than MinWordBufferSize. primeBits must be set before.
+		/// </summary>
+		private char[] NewWordBuffer()
+		{
+			int words = this.primeBits / 16 + 1;
+			if (words < MinWordBufferSize)
+			{
+				words = MinWordBufferSize;
+			}
+			return new char[words];
+		}
+		
+		/// <summary>
+		/// Allocates the buffers that outlive a call. The constructors run it once primeBits is
+		/// known.
+		/// </summary>
+		private void AllocateKeyWords()
+		{
+			this.primeWords = this.NewWordBuffer();
+			this.privateKeyWords = this.NewWordBuffer();
+		}
+		
+		/// <summary>
+		/// Number of generator bytes to read: all of them when the array is shorter than the prime,
+		/// otherwise the leading primeBytes. A missing or empty generator does not count as short.
+		/// </summary>
+		private int CountGeneratorBytes(int primeBytes)
+		{
+			if (this.generator != null && this.generator.Length > 0 && this.generator.Length < primeBytes)
+			{
+				return this.generator.Length;
+			}
+			return primeBytes;
+		}
+		
 		private void GeneratePublicKey()
 		{
-			char[] generatorWords = new char[WordBufferSize];
-			char[] publicKeyWords = new char[WordBufferSize];
-			sbyte[] privateKey = new sbyte[128];
+			char[] generatorWords = this.NewWordBuffer();
+			char[] publicKeyWords = this.NewWordBuffer();
 			// For row 0, 80 private bits give 10 bytes, and 300 prime bits give 38 bytes and 19
-			// words.
-			int privateKeyBytes = (short)(this.privateKeyBits + 7) / 8;
-			int primeBytes = (short)(this.primeBits + 7) / 8;
-			this.publicKeyLength = (short)primeBytes;
+			// words. The sums stay int, since a size close to the short limit would wrap.
+			int privateKeyBytes = (this.privateKeyBits + 7) / 8;
+			int primeBytes = (this.primeBits + 7) / 8;
+			int privateKeyBufferSize = privateKeyBytes;
+			if (privateKeyBufferSize < MinPrivateKeyBufferSize)
+			{
+				privateKeyBufferSize = MinPrivateKeyBufferSize;
+			}
+			sbyte[] privateKey = new sbyte[privateKeyBufferSize];
+			this.publicKeyLength = primeBytes;
 			this.wordCount = this.primeBits / 16 + 1;
 			int length = this.publicKeyLength;
 			if (length <= -1)
@@ -169,9 +221,10 @@
 			// Clears the top 8·privateKeyBytes − privateKeyBits bits of the first byte; for every
 			// tabled size this is 0, so the byte stays whole.
 			privateKey[0] = (sbyte)(privateKey[0] & (255 >> (8 * privateKeyBytes - this.privateKeyBits)));
-			// The generator is read over primeBytes bytes, the size SelectParameters gives both
-			// arrays.
-			BigNumber.FromBytes(generatorWords, this.wordCount, this.generator, primeBytes);
+			// SelectParameters gives both arrays primeBytes bytes, but a generator kept as supplied
+			// may be shorter than its prime.
+			int generatorBytes = this.CountGeneratorBytes(primeBytes);
+			BigNumber.FromBytes(generatorWords, this.wordCount, this.generator, generatorBytes);
 			BigNumber.FromBytes(this.privateKeyWords, this.wordCount, privateKey, privateKeyBytes);
 			BigNumber.FromBytes(this.primeWords, this.wordCount, this.prime, primeBytes);
 			BigNumber.k(publicKeyWords, generatorWords, this.privateKeyWords, this.primeWords, this.wordCount);
@@ -180,8 +233,6 @@
 		
 		public DiffieHellman(sbyte[] generatorBytes, sbyte[] primeBytes, int keyLength)
 		{
-			this.primeWords = new char[WordBufferSize];
-			this.privateKeyWords = new char[WordBufferSize];
 			this.Initialize(generatorBytes, primeBytes, keyLength);
 		}
 		
@@ -226,26 +277,24 @@
 		[JavaFlags(0)]
 		internal DiffieHellman(int keyLength)
 		{
-			this.primeWords = new char[WordBufferSize];
-			this.privateKeyWords = new char[WordBufferSize];
 			this.Initialize(null, null, keyLength);
 		}
 		
 		/// <summary>
 		/// Both arrays given: they are kept as they are with these sizes, and no table is used.
 		/// Otherwise the row for key length 40 applies, and since a null array counts as length 0,
-		/// the defaults are taken.
+		/// the defaults are taken. Both sizes are in bits. The prime must fill primeSize bits
+		/// rounded up to whole bytes; the generator may be shorter.
 		/// </summary>
 		public DiffieHellman(sbyte[] generatorBytes, sbyte[] primeBytes, short privateKeySize, short primeSize)
 		{
-			this.primeWords = new char[WordBufferSize];
-			this.privateKeyWords = new char[WordBufferSize];
 			if (generatorBytes != null && primeBytes != null)
 			{
 				this.generator = generatorBytes;
 				this.prime = primeBytes;
 				this.primeBits = primeSize;
 				this.privateKeyBits = privateKeySize;
+				this.AllocateKeyWords();
 				return;
 			}
 			this.Initialize(generatorBytes, primeBytes, 40);
@@ -264,8 +313,8 @@
 		/// </summary>
 		private void DeriveSharedSecret(sbyte[] peerPublicKey, int peerKeyLength)
 		{
-			char[] peerWords = new char[WordBufferSize];
-			char[] secretWords = new char[WordBufferSize];
+			char[] peerWords = this.NewWordBuffer();
+			char[] secretWords = this.NewWordBuffer();
 			this.sharedSecretLength = this.publicKeyLength;
 			int length = this.sharedSecretLength;
 			if (length <= -1)
@@ -299,6 +348,7 @@
 				this.primeLength = 0;
 			}
 			this.SelectParameters(keyLength);
+			this.AllocateKeyWords();
 		}
 		
 		/// <summary>
